Both JSON parsers for the B-spline surface accept broken layouts without complaint. A control-point array whose length is not a whole number of x,y,z triples loses its trailing values. A weights list whose length does not match the control-point count is loaded as it is, and the writers later write it back out the same way. Importers that want malformed input reported at the point of loading have no way to ask for that. Add an opt-in strict mode that rejects these layouts when reading and refuses to write them. The default lenient behaviour stays exactly as it is today.

Both parsers read control points as a flat sequence and group them into triples with the loop bound `jArray.Count - 2`. The existing comment states the effect: with 7 numbers, `i` takes 0 and 3, two points are built and the seventh value is silently ignored. A count of 1 or 2 produces no points at all. The flat parser repeats this and says trailing values are dropped. For a reader that is being forgiving this is acceptable. For an importer that wants to catch corrupt data, it hides the corruption completely.

Weights have a similar gap. In the change-set layout they are read whenever the Float64 array group holds a "weights" entry. In the flat layout they are read whenever "weights" is a JArray. Neither parser compares the number of weights with the number of control points. A surface with two points and three weights therefore loads, and both writers then emit those three weights because their only test is `Weights.Count > 0`. The mismatch survives a round trip.

I can't simply make the parsers stricter for everyone. Saved documents or other producers probably rely on the current forgiveness. The header comment and the parser comments describe the lenient behaviour as intended. So the right shape is an option that is off by default. When it is off, every current input must give exactly the result it gives today.

I'll add a public `Strict` property, default false. Callers have to set it, so it needs a plain name. I'll also add two constructor overloads that take a `strict` flag and set the property before calling `Parse`. The existing constructors parse immediately, so without these overloads a caller could only use strict mode through the parameterless constructor followed by a separate parse call. There is an overload question here. `new BSurface(json, true)` could in principle match `(string, JToken)` through the implicit bool conversion that JToken defines, but `(string, bool)` is an exact match and wins. Existing calls that pass a JToken or a string as the second argument can't bind to a bool parameter, so they resolve as before.

For reading, a private `CheckParsedLayout(int controlPointValueCount)` runs once the knots, points and weights are in. It must take the raw value count and not use `ControlPoints.Count`. The loop has already thrown away the incomplete triple, so by the time the points list exists, the evidence is gone. Both parsers therefore capture `jArray.Count` into a local right where the control-point array is fetched. In the flat parser `jArray` is reused for three different arrays. Keeping a named local makes the value unambiguous, so I don't have to depend on which array `jArray` last held.

The check throws `FormatException`. Each parser calls it inside its existing try, so the failure comes out as the usual `JSONParseException("Error parsing B-spline surface JSON.", e)` with the specific message as the inner exception. Callers that already catch `JSONParseException` need no change. I thought about throwing `JSONParseException` directly, but the catch would then wrap it in a second `JSONParseException`. A plain `FormatException` inside is cleaner. `System` is already imported, so no new using is needed.

The weights rule is that an empty list is always acceptable, because the file treats absent and empty weights as the same, and a non-empty list must have exactly one weight per control point. Both the parse check and the writers need this rule. I'll put it in one place, `WeightCountError()`, which returns a message or null. The parse path turns the message into a `FormatException`. The writers turn it into a `JSONSerializeException`, which is the type they already throw for a null `Data`. Returning a message rather than throwing keeps each caller's exception type appropriate to its side.

On writing, the writers can't hit the triple problem because they emit three numbers per point. They can, however, write a mismatched weights list that was built in code or loaded leniently. In strict mode both `ToChangeSetJSON` and `ToAPSJSON` run the weights check immediately after their null check, before any output is built. I don't add a knot-count consistency check. The control-point count is stored as one total, not as separate u and v counts, and knot conventions differ between producers. Checking knots would be guessing. Making sure knot and degree combinations make sense is probably better left to `Data.Validate()`.

Here is a concrete flat-layout example: `controlPoints` with 7 numbers and no `weights`. Today, and with `Strict` false, it yields two points and succeeds. With `Strict` true, the captured count is 7 and 7 % 3 is 1, so parsing fails with an inner message saying the array holds 7 values, which is not a whole number of x,y,z triples. An empty control-point array gives 0 % 3 == 0 and passes, just as it loads with no points today.

A second example: 6 numbers plus `weights` [1, 1, 1]. Today this loads as two points with three weights, and writing it produces all three weights. With `Strict` true, the value count passes the triple test, but `WeightCountError` reports 3 weights for 2 control points, and the parse fails. If the same data object is given to a strict writer, the writer throws `JSONSerializeException` with that same message instead of writing.

The comments need updating too. The change-set comment says the seventh value "is ignored", and the flat comment says trailing values "are dropped". Both become conditional on strict mode being off. The header paragraph describes the overall contract, so it gets one sentence about the strict option. The new check in the change-set parser sits just before the user-range flags, so the flag comment below it stays accurate.

The ordering inside the parsers matters. The check has to run after the weights are read, since the weights rule needs them, and before the flags are set. `Data` is already assigned by that point, so `WeightCountError` reads real lists. In the writers, the null check comes first, so `WeightCountError` never dereferences a null `Data`.

Tests should pin down several things. In lenient mode, 7 values still give two points and mismatched weights still load and write. In strict mode, 7, 4 and 2 values are rejected in both layouts, and the thrown `JSONParseException` has a `FormatException` inner. In strict mode, 0 and 6 values with empty or absent weights are accepted, 6 values with 2 weights are accepted, and 6 values with 3 weights are rejected. A strict writer should throw `JSONSerializeException` for mismatched weights, and a strict writer given an empty weights list should produce output identical to the lenient writer.

The version check in the change-set parser stays outside the try and is unaffected. An unknown version still raises the unwrapped `JSONVersionException` whatever the value of `Strict`.

@@ -6,6 +6,9 @@
  * Each writer reverses this and writes weights only when there are some, so an empty weights list
  * and an absent one read back the same. The user-range flags are never written; both parsers
  * recompute them from the loaded ranges.
+ * With Strict set, both parsers reject control-point arrays that are not whole x,y,z triples and
+ * weight lists that are neither empty nor one weight per control point, and both writers refuse
+ * to write such a weight list. Strict is off by default, which keeps the lenient reading.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,24 @@
         }
 
         /// <summary>
+        /// Sets Strict before parsing, so the layout checks apply to this first parse.
+        /// </summary>
+        public BSurface(string json, bool strict)
+        {
+            Strict = strict;
+            Parse(json);
+        }
+
+        /// <summary>
+        /// Sets Strict before parsing, so the layout checks apply to this first parse.
+        /// </summary>
+        public BSurface(string version, JToken jsonToken, bool strict)
+        {
+            Strict = strict;
+            Parse(version, jsonToken);
+        }
+
+        /// <summary>
         /// Shadows the base Data with the surface data type; the getter casts base.Data, so it
         /// throws InvalidCastException if base.Data was set to some other geometry type through the
         /// base property.
@@ -52,6 +73,13 @@
         {
             get { return DXTypes.Ids.BSurface; }
         }
+
+        /// <summary>
+        /// When true, the parsers reject a control-point array whose length is not a multiple of
+        /// three and a weights list that is neither empty nor one weight per control point, and
+        /// the writers refuse to write such a weights list. False by default.
+        /// </summary>
+        public bool Strict { get; set; }
 
         /// <summary>
         /// Change-set layout, grouped by type id as in the B-spline curve: both ranges under the
@@ -95,9 +123,13 @@
                     }
 
                     JArray jArray = jsonToken.FromArrayObject("controlPoints", DXTypes.Ids.Float64);
+                    // The raw count is kept for the strict check, since the loop below drops an
+                    // incomplete trailing triple before it reaches ControlPoints.
+                    int controlPointValueCount = jArray.Count;
                     // Control points are a flat x,y,z sequence. The bound Count - 2 reads whole
                     // triples only: with 7 numbers, i takes 0 and 3, giving two points, and the
-                    // seventh value is ignored. An empty array gives no points.
+                    // seventh value is ignored unless Strict is set, in which case the parse
+                    // fails. An empty array gives no points.
                     for (int i = 0; i < jArray.Count - 2; i += 3)
                     {
                         Data.ControlPoints.Add(new((double)jArray[i], (double)jArray[i + 1], (double)jArray[i + 2]));
@@ -113,6 +145,11 @@
                         }
                     }
 
+                    if (Strict)
+                    {
+                        CheckParsedLayout(controlPointValueCount);
+                    }
+
                     // Each flag is true when its range differs from the default, so the flags
                     // follow the stored ranges and are not part of the JSON.
                     Data.UserURange = !Data.IsDefaultURange;
@@ -134,6 +171,11 @@
             if (Data == null)
             {
                 throw new JSONSerializeException("Null data object on serialization.");
+            }
+
+            if (Strict && WeightCountError() is string weightError)
+            {
+                throw new JSONSerializeException(weightError);
             }
 
             JArray cpsArray = new();
@@ -214,8 +256,9 @@
 
                 Data.ControlPoints.Clear();
                 jArray = (JArray)jsonToken["controlPoints"];
+                int controlPointValueCount = jArray.Count;
                 // This uses the same triple grouping as the change-set parser: trailing values
-                // that do not complete a point are dropped.
+                // that do not complete a point are dropped, or rejected when Strict is set.
                 for (int i = 0; i < jArray.Count - 2; i += 3)
                 {
                     Data.ControlPoints.Add(new((double)jArray[i], (double)jArray[i+1], (double)jArray[i+2]));
@@ -232,6 +275,11 @@
                     }
                 }
 
+                if (Strict)
+                {
+                    CheckParsedLayout(controlPointValueCount);
+                }
+
                 Data.UserURange = !Data.IsDefaultURange;
                 Data.UserVRange = !Data.IsDefaultVRange;
             }
@@ -250,6 +298,11 @@
             if (Data == null)
             {
                 throw new JSONSerializeException("Null data object on serialization.");
+            }
+
+            if (Strict && WeightCountError() is string weightError)
+            {
+                throw new JSONSerializeException(weightError);
             }
             var uRange = new ParamRange()
             {
@@ -305,6 +358,41 @@
         }
 
         /// <summary>
+        /// Strict-mode check that both parsers run once the lists are filled. The raw value count
+        /// is passed in because the parsers drop an incomplete trailing triple before it reaches
+        /// ControlPoints. Throws FormatException, which the parsers wrap in JSONParseException.
+        /// </summary>
+        private void CheckParsedLayout(int controlPointValueCount)
+        {
+            if (controlPointValueCount % 3 != 0)
+            {
+                throw new FormatException("Control point array holds " + controlPointValueCount
+                    + " values, which is not a whole number of x,y,z triples.");
+            }
+
+            if (WeightCountError() is string weightError)
+            {
+                throw new FormatException(weightError);
+            }
+        }
+
+        /// <summary>
+        /// Describes a weights list that is neither empty nor one weight per control point, or
+        /// returns null when the count is acceptable.
+        /// </summary>
+        private string? WeightCountError()
+        {
+            int weightCount = Data.Weights.Count;
+            int pointCount = Data.ControlPoints.Count;
+            if (weightCount > 0 && weightCount != pointCount)
+            {
+                return "B-spline surface has " + weightCount + " weights for " + pointCount + " control points.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Equal only to another BSurface whose Data compares equal with ==; any other object,
         /// including null, gives false.
         /// </summary>
